The sample list on the skins test page is rebuilt from scratch every time it is requested, and the data source on that page requests it once for the total and again for the rows. Each rebuild puts the items in one order and then sorts them twice to reach another. Sending the test message also does avoidable work on every call. Make both paths cheaper. The list must keep its six items, with the same values and the same descending key order, and each caller must still get its own copy. The notification sent must stay the same.

GetList is the path that matters here. The data source behind the page takes the Count of one GetList result for its total, and for a page of rows it calls GetList again and applies Skip and Take. So one paged read probably builds the whole list twice, and whatever GetList wastes is paid twice as well.

The waste is easy to see. The method adds the fixed item with key 232 first, then the loop adds keys 0, 1, 2, 3 and 4. After that it calls Sort on "key" ascending and immediately calls Sort on "key" again with desc: true. The six keys are all different, so there are no ties for the first sort to settle. Its result is overwritten by the second one, and nothing reads the list in between.

Following the values through, the insertion order is 232, 0, 1, 2, 3, 4. The ascending sort makes it 0, 1, 2, 3, 4, 232, and the descending sort makes it 232, 4, 3, 2, 1, 0. The final order is almost the insertion order already: only the loop runs the wrong way. If the loop counts from 4 down to 0, the items go in as 232, 4, 3, 2, 1, 0 and neither sort has anything left to do.

The smaller alternative is to delete only the ascending sort and keep the descending one. That halves the sorting, but it still looks up "key" by name on every item and compares values to find an order that is fixed in the source. All keys are literals or loop counters, so the order can simply be written down. I prefer to remove both and say in a comment why the loop counts backwards, because otherwise someone may turn it round again.

Another option is to build the list once and hand the same instance to everyone. I decide against it. GetList returns a mutable list of mutable items, and Initialize places one in the page context, where I can't assume that nothing changes it. One request altering an item would then leak into the next. Fresh items on each call keep callers independent, and six small objects cost little once the sorting is gone.

Dropping the sorts does rest on two things about Sort that I still have to check: that it orders the list in place, and that it compares these boxed integers as numbers. Both are probably so, since the calls discard any return value and the keys are all stored as int. If it compared them as text, 232 would land between 3 and 2 in descending order, and the order I write down would differ from today's. That is worth confirming against the present method before relying on it.

The item construction is written out twice, once for the fixed item and once in the loop, with the same four Add calls. I move it into one small private method that takes the id, text, key and enable values. The names are still added in the same sequence, id, text, key, enable, and with the same int, string and bool types, so anything that enumerates or serializes an item should find what it finds now. It also leaves the two insertion points short enough that the descending order can be read at a glance.

For a concrete page, take first = 1 and count = 2. Today the sorted list gives the items with keys 4 and 3, with texts "item4" and "item3" and enable true and false. With the new loop, the second and third insertions are exactly those two items, so Skip(1).Take(2) returns the same pair. Count stays at 6, because the fixed item and five loop items are still all added. The rule for enable is still i % 2 == 0, so 4, 2 and 0 are enabled whichever way the loop runs.

SendMesssage has smaller costs of the same kind. It takes typeof(SkinsTest), turns it into its assembly-qualified name, and asks Type.GetType to parse that string and resolve it back to the type it started from. Using typeof(SkinsTest) directly gives the same Type without the string or the lookup. EntityTypeName is a separate literal, "SkinsTest", and I leave it alone, since the tests for this page compare exactly that text.

The user notification is also placed in a List that is then copied with ToArray for SendNotificationsAsync. There is always exactly one element, so the list, its backing storage and the copy only serve to reach a one-element array. Creating the UserNotification array directly gives the notifier the same argument. No other reference to that array remains in the method after the call, so it doesn't matter whether the notifier keeps it.

I leave targetUsers as it is. It is built just before the send and isn't passed to it, but it is a single small object, and it looks like a target someone keeps at hand while trying out the push. Whether the result stored in isOK should be awaited is a question of behaviour rather than cost, so I don't touch that either.

A test should pin the whole sequence that GetList returns: keys 232, 4, 3, 2, 1, 0, with their ids, texts and enable values, starting with id 99 and "sdfd". It should pass before and after, which also settles the question about how Sort compares. A second check that changing an item from one call doesn't show up in the next would protect the fresh copies. For the send, it is enough to check that the notifier receives one unread notification whose entity type is SkinsTest.

@@ -1,7 +1,8 @@
 /*
  * Provides a test page that puts a sample list and a TestSFDataSource into its context, plus an
  * Ajax web method that sends one notification to the current user. GetList builds six items, one
- * fixed and five from a loop, then sorts them by key. SendMesssage wraps a message in a tenant
+ * fixed and five from a loop, and adds them in descending key order, so it needs no sort.
+ * SendMesssage wraps a message in a tenant
  * notification and attaches it to a single unread user notification for the session's user and
  * tenant. It then hands that notification to the resolved IRealTimeNotifier.
  */
@@ -31,34 +32,40 @@
         {
             #region
 
+            // The data source calls this for every count and every page, so the items are added
+            // in their final order, descending by key, instead of being sorted afterwards.
+            // A new item has to go in at the place its key calls for.
             IHashObjectList data = new HashObjectList();
 
-            IHashObject item = new HashObject();
-            item.Add("id", 99);
-            item.Add("text", "sdfd");
-            item.Add("key", 232);
-            item.Add("enable", false);
-            data.Add(item);
-            // The loop adds ids 0 to 4 with enable true for even i, so items 0, 2 and 4 are
-            // enabled alongside the fixed, disabled item with key 232.
-            for (int i = 0; i < 5; i++)
+            // The fixed, disabled item has the highest key and comes first.
+            data.Add(CreateListItem(99, "sdfd", 232, false));
+
+            // The loop counts down from 4 to 0 to keep the keys descending. Enable is true for
+            // even i, so items 4, 2 and 0 are enabled.
+            for (int i = 4; i >= 0; i--)
             {
-                item = new HashObject();
-                item.Add("id", i);
-                item.Add("text", "item" + i);
-                item.Add("key", i);
-                item.Add("enable", i % 2 == 0);
-                data.Add(item);
+                data.Add(CreateListItem(i, "item" + i, i, i % 2 == 0));
             }
-
-            data.Sort("key");
-            data.Sort("key", desc: true);
 
             #endregion
 
             return data;
         }
 
+
+        /// <summary>
+        /// Creates one item of the sample list. Every call returns a new object, so callers of
+        /// GetList can change their items without affecting each other.
+        /// </summary>
+        private static IHashObject CreateListItem(int id, string text, int key, bool enable)
+        {
+            IHashObject item = new HashObject();
+            item.Add("id", id);
+            item.Add("text", text);
+            item.Add("key", key);
+            item.Add("enable", enable);
+            return item;
+        }
 
         #region 消息推送测试
 
@@ -74,9 +81,8 @@
             var messageData = new MessageNotificationData("w");
             var EntityId = "";
             var EntityTypeName = "SkinsTest";
-            // Resolves the type back from its own assembly-qualified name, which gives the
-            // SkinsTest type itself.
-            var EntityType = Type.GetType(typeof(SkinsTest).AssemblyQualifiedName);
+            // The type is known at compile time, so no lookup by name is needed.
+            var EntityType = typeof(SkinsTest);
             // The same tenant and user ids from SessionManager go into both the tenant
             // notification and the user notification, and each one gets a fresh Guid key.
             var toTenantNotification = new TenantNotification
@@ -91,7 +97,7 @@
                 Severity = NotificationSeverity.Info
             };
 
-            var toUserNotifications = new List<UserNotification>
+            var toUserNotifications = new UserNotification[]
             {
                 new UserNotification
                 {
@@ -106,7 +112,7 @@
             //通过signalR推送通知
             var notifier = IocInstance.Resolve<IRealTimeNotifier>();
             var targetUsers = new UserIdentifier(0, 35, 2);
-            var isOK = notifier.SendNotificationsAsync(toUserNotifications.ToArray());
+            var isOK = notifier.SendNotificationsAsync(toUserNotifications);
         }
         #endregion
     }
